The MP4 frame rate and frame size enums hold only list positions. The real figures exist only in the member names: UT_MP4_FRAMERATE_29970 converts to 1, and UT_MP4_FRAMESIZE_320x240 converts to 4. A caller that wants the frame rate, the width or the height of a chosen index has to parse the name or keep its own table. A caller that has a rate or a size and wants the matching index has the same problem. The library should offer both directions itself, so every caller reads the same figures. The enum values the native side receives must stay as they are.

Two enums in this file describe MP4 output settings. UT_MP4FrameRateIndex runs from 0 to 19 and UT_MP4FrameSizeIndex runs from 0 to 16. Their own comments say the values are positions in a list, not rates or dimensions. They also say any figure has to be read from the member name. Converting UT_MP4_FRAMERATE_25000 to int gives 2, and converting UT_MP4_FRAMESIZE_320x240 gives 4. The numbers a user actually cares about (25000, or 320 by 240) exist only in the identifier text.

Any code that shows these choices in a UI, or checks them against a source clip, therefore has two options. It can call ToString and pick the name apart, or it can copy the list into a table of its own. Both are fragile. ToString stops working the moment an unnamed int is cast to the enum, because it then returns digits. A private table can drift from the enum order. The reverse direction is missing too. There is no way to go from "the source is 720 by 576" or "the source runs at 23976" back to an index to hand to the native side.

I want one place in the library that owns the mapping in both directions. I plan a small static class, UT_MP4IndexInfo, placed directly after the frame size enum. It holds two private read-only tables in index order. The first is a uint array of the twenty rate figures. The second is a two-column int array of the seventeen width and height pairs. The row number equals the enum value, so a lookup is one bounds check and one array read.

Here is why I prefer this over the other routes the code suggests. I cannot change the enum values to the figures themselves. These enums describe the native library's own numbering, the native side expects positions, and renumbering would break every value passed across. A custom attribute on each member, read back through reflection, would clutter the enum and pay for reflection on every lookup. Parsing the member name at runtime is exactly the fragility I am trying to remove.

Extension methods would read more nicely at call sites. However, the file declares nothing beyond plain types and writes every framework reference with the global:: qualifier. Plain static methods keep to that style and ask nothing extra of callers.

The class offers five methods. GetFrameRate returns the figure from the name unchanged, for example 29970 for UT_MP4_FRAMERATE_29970. GetFramesPerSecond divides that figure by 1000.0, because the names read most naturally as thousandths of a frame per second: 30000, 29970 and 23976 sit beside 25000 and 24000. I still keep the raw figure available through GetFrameRate, so a caller who reads the names differently is not forced into my division. GetFrameSize returns width and height through two out parameters, matching how the interface already hands back several numbers at once, as GetPHDSDKFileVersion does. FindFrameRateIndex and FindFrameSizeIndex go the other way and return a bool, with the index in an out parameter.

Bounds need care. Casting any int to either enum never throws, so a value such as (UT_MP4FrameRateIndex)20 or (UT_MP4FrameSizeIndex)(-1) can reach the helper. Silently returning zero, or indexing past the array, would both be wrong. Instead GetFrameRate and GetFrameSize throw ArgumentOutOfRangeException. The exception names the enIndex parameter and carries the offending value. The check compares against s_aFrameRates.Length and s_aFrameSizes.GetLength(0), so the limit follows the tables rather than a repeated literal. GetFramesPerSecond goes through GetFrameRate and inherits the same check.

The find methods have their own edge case. When nothing matches, they return false and set the out index to default, which is value 0. For rates that is UT_MP4_FRAMERATE_30000, and for sizes it is UT_MP4_FRAMESIZE_128x96. Both are real members, so the caller must look at the bool and not at the index. I state this in the doc comments.

The lookup is an exact match. 29.97 expressed as 29971 finds nothing, which is right, because there is no nearest-match policy in the enum's meaning to copy. The size search compares width and height together. 320 by 240 must not be confused with 352 by 240, or with 320 by 176, which shares its width. The rate figures are all distinct, since the names strictly decrease down the list. The seventeen size pairs are also distinct, so each search can match at most one row and can stop at the first hit.

Typing follows the existing signatures. GetFrameRate returns uint and FindFrameRateIndex takes uint, the type the interface uses for counts and frame numbers. Width and height are int, since callers usually compare them against int values from their own image and video types.

Some comments become false with this change and need mending. The rate enum's first comment says any figure has to be read from the member name. The size enum's first comment says width and height come only from the name. Both now point at the helper instead, keeping their example values, 2 and 25000 for the rate and 4 and 320 by 240 for the size. The last comment of the rate enum gains a sentence saying the distinct figures are what make the reverse lookup unambiguous. The last comment of the size enum notes that the helper rejects an int outside 0 to 16. The header comment at the top of the file gets one sentence about the new helper, so its summary of the file stays complete.

Nothing else moves. No enum value changes, the COM interfaces and classes keep their signatures and DispIds, and the sink helpers are untouched. Every current caller compiles and behaves as before, including the event providers that set m_dwCookie and the delegate fields, and UtilitySDKClass with its extern members. The helper is purely managed and never calls into the native object.

Two examples show the difference. Today, for UT_MP4_FRAMERATE_29970, the only number a caller can get is 1. With the helper, GetFrameRate gives 29970 and GetFramesPerSecond gives about 29.97. For a source of 720 by 576 there is currently nothing to call. With the helper, FindFrameSizeIndex(720, 576, out idx) returns true and sets idx to UT_MP4_FRAMESIZE_720x576, which is 16. FindFrameRateIndex(29000, out idx) returns false and leaves idx at UT_MP4_FRAMERATE_30000.

A test should walk every named member of both enums. For each one it should split the member name itself, taking the digits after the last underscore, or the two numbers around the "x". It should then check that the helper returns those exact figures, which pins the tables to the names even if someone reorders one later. The test should round-trip each member through the matching find method. It should check that an out-of-range cast such as (UT_MP4FrameRateIndex)20 throws ArgumentOutOfRangeException. Finally, it should confirm that an unlisted rate or size makes the find methods return false.

@@ -6,7 +6,8 @@
  * while IPHDSDKErrorHandling and its class report error details as numbers and strings. The enums
  * name integer values that several of these calls take or return. Two sealed sink helpers receive
  * event calls and forward each one to a public delegate field, returning 0 or doing nothing when
- * that field is null.
+ * that field is null. A static helper gives the frame rate and frame size figures that the MP4
+ * index enums carry only in their member names, and finds the index for a given figure.
  */
 namespace UtilitySDKLib {
     
@@ -105,8 +106,8 @@
     {
         /// <summary>
         /// Values are positions in a list from 0 to 19, not rates; converting a member to int
-        /// yields its index, for example UT_MP4_FRAMERATE_25000 gives 2, so any figure has to be
-        /// read from the member name.
+        /// yields its index, for example UT_MP4_FRAMERATE_25000 gives 2. The figure in the name
+        /// comes from UT_MP4IndexInfo.GetFrameRate, which returns 25000 for that member.
         /// </summary>
         UT_MP4_FRAMERATE_30000 = 0,
         UT_MP4_FRAMERATE_29970 = 1,
@@ -129,7 +130,8 @@
         UT_MP4_FRAMERATE_2000 = 18,
         /// <summary>
         /// The last index is 19, giving 20 members in all, and the figures in the names strictly
-        /// decrease down the list, so a larger index names a smaller figure.
+        /// decrease down the list, so a larger index names a smaller figure. Because no figure
+        /// repeats, UT_MP4IndexInfo.FindFrameRateIndex matches at most one index.
         /// </summary>
         UT_MP4_FRAMERATE_1000 = 19
     }
@@ -139,7 +141,8 @@
     {
         /// <summary>
         /// As with the frame rate list, the value is a list position: UT_MP4_FRAMESIZE_320x240
-        /// converts to 4, not to any dimension, so width and height come only from the member name.
+        /// converts to 4, not to any dimension; UT_MP4IndexInfo.GetFrameSize gives the width and
+        /// height from the name, 320 and 240 for that member.
         /// </summary>
         UT_MP4_FRAMESIZE_128x96 = 0,
         UT_MP4_FRAMESIZE_176x144 = 1,
@@ -160,9 +163,101 @@
         /// <summary>
         /// The 17 members, 0 to 16, are sorted by the first figure in the name and then by the
         /// second, e.g. 704x480 (13) before 704x576 (14) before 720x480 (15); an int outside 0 to
-        /// 16 cast to this type has no name.
+        /// 16 cast to this type has no name, and UT_MP4IndexInfo.GetFrameSize rejects it.
         /// </summary>
         UT_MP4_FRAMESIZE_720x576 = 16
+    }
+
+    /// <summary>
+    /// Gives the figures that UT_MP4FrameRateIndex and UT_MP4FrameSizeIndex carry only in their
+    /// member names, and finds the index that matches a given figure.
+    /// </summary>
+    public static class UT_MP4IndexInfo {
+        // Figures from the frame rate member names, in index order 0 to 19.
+        private static readonly uint[] s_aFrameRates = new uint[] {
+            30000, 29970, 25000, 24000, 23976, 15000, 14000, 13000, 12000, 11000,
+            10000, 9000, 8000, 7000, 6000, 5000, 4000, 3000, 2000, 1000
+        };
+
+        // Width and height pairs from the frame size member names, in index order 0 to 16.
+        private static readonly int[,] s_aFrameSizes = new int[,] {
+            { 128, 96 }, { 176, 144 }, { 192, 144 }, { 320, 176 }, { 320, 240 }, { 352, 240 },
+            { 352, 288 }, { 352, 480 }, { 352, 576 }, { 368, 208 }, { 480, 480 }, { 480, 576 },
+            { 640, 480 }, { 704, 480 }, { 704, 576 }, { 720, 480 }, { 720, 576 }
+        };
+
+        /// <summary>
+        ///  Returns the figure in the member name, e.g. 29970 for UT_MP4_FRAMERATE_29970;
+        ///  throws ArgumentOutOfRangeException for an index outside 0 to 19.
+        /// </summary>
+        /// <param name="enIndex">UtilitySDKLib.UT_MP4FrameRateIndex</param>
+        public static uint GetFrameRate(UT_MP4FrameRateIndex enIndex) {
+            int nIndex = (int)enIndex;
+            if ((nIndex < 0) || (nIndex >= s_aFrameRates.Length)) {
+                throw new global::System.ArgumentOutOfRangeException("enIndex", enIndex, "No frame rate is named for this index.");
+            }
+            return s_aFrameRates[nIndex];
+        }
+
+        /// <summary>
+        ///  Returns the figure divided by 1000 as frames per second, e.g. 29.97 for
+        ///  UT_MP4_FRAMERATE_29970.
+        /// </summary>
+        /// <param name="enIndex">UtilitySDKLib.UT_MP4FrameRateIndex</param>
+        public static double GetFramesPerSecond(UT_MP4FrameRateIndex enIndex) {
+            return GetFrameRate(enIndex) / 1000.0;
+        }
+
+        /// <summary>
+        ///  Finds the index whose name carries exactly this figure; when none does, returns false
+        ///  and sets enIndex to default, which is UT_MP4_FRAMERATE_30000.
+        /// </summary>
+        /// <param name="nFrameRate">uint</param>
+        /// <param name="enIndex">UtilitySDKLib.UT_MP4FrameRateIndex</param>
+        public static bool FindFrameRateIndex(uint nFrameRate, out UT_MP4FrameRateIndex enIndex) {
+            for (int i = 0; i < s_aFrameRates.Length; i++) {
+                if (s_aFrameRates[i] == nFrameRate) {
+                    enIndex = (UT_MP4FrameRateIndex)i;
+                    return true;
+                }
+            }
+            enIndex = default(UT_MP4FrameRateIndex);
+            return false;
+        }
+
+        /// <summary>
+        ///  Returns the width and height in the member name, e.g. 320 and 240 for
+        ///  UT_MP4_FRAMESIZE_320x240; throws ArgumentOutOfRangeException for an index outside 0 to 16.
+        /// </summary>
+        /// <param name="enIndex">UtilitySDKLib.UT_MP4FrameSizeIndex</param>
+        /// <param name="nWidth">int</param>
+        /// <param name="nHeight">int</param>
+        public static void GetFrameSize(UT_MP4FrameSizeIndex enIndex, out int nWidth, out int nHeight) {
+            int nIndex = (int)enIndex;
+            if ((nIndex < 0) || (nIndex >= s_aFrameSizes.GetLength(0))) {
+                throw new global::System.ArgumentOutOfRangeException("enIndex", enIndex, "No frame size is named for this index.");
+            }
+            nWidth = s_aFrameSizes[nIndex, 0];
+            nHeight = s_aFrameSizes[nIndex, 1];
+        }
+
+        /// <summary>
+        ///  Finds the index whose name carries exactly this width and height; when none does,
+        ///  returns false and sets enIndex to default, which is UT_MP4_FRAMESIZE_128x96.
+        /// </summary>
+        /// <param name="nWidth">int</param>
+        /// <param name="nHeight">int</param>
+        /// <param name="enIndex">UtilitySDKLib.UT_MP4FrameSizeIndex</param>
+        public static bool FindFrameSizeIndex(int nWidth, int nHeight, out UT_MP4FrameSizeIndex enIndex) {
+            for (int i = 0; i < s_aFrameSizes.GetLength(0); i++) {
+                if ((s_aFrameSizes[i, 0] == nWidth) && (s_aFrameSizes[i, 1] == nHeight)) {
+                    enIndex = (UT_MP4FrameSizeIndex)i;
+                    return true;
+                }
+            }
+            enIndex = default(UT_MP4FrameSizeIndex);
+            return false;
+        }
     }
 
     // UtilitySDKLib.UT_DisplayAspectRatio
